When the strengthening table holds more than one row for the same level, GetQiangHuaJi returns five strings for each of those rows, so a caller gets ten or more entries where one set of white, blue, purple, gold and red is meant. Every other per-level lookup answers from the first such row only. GetQiangHuaJi should return one set, taken from the same row the other lookups use, and an empty list when no row fits. All per-level lookups should follow one rule for picking the row, so that they cannot disagree again. Other results stay as they are.

The fault is in GetQiangHuaJi. It walks all of StrengthEn_Data_List and, for each row whose getLevel() equals level+1, appends the white, blue, purple, gold and red strings to greenList. Nothing ends the loop after a match, so a second row with the same level appends another five strings. The comment above that condition says as much: two rows for level 4 give ten entries for level 3.

The other per-level lookups behave differently. getDemand, getCurrenttAscension, getNextAscension, getBasic and gettishenggailv each run the same kind of loop but return from inside it, so the first row with the wanted level wins and later ones are never read. GetStrenthByLV does the same and hands back the row itself. The comment at the top of the class even claims that all of the lookups scan in list order and use the first match, which is untrue for GetQiangHuaJi as it stands.

A worked case makes the mismatch concrete. Suppose the list holds a row for level 3, then a row for level 4 whose white value is "10", then another row for level 4 whose white value is "12". gettishenggailv(3, 0) returns "10", from the first level 4 row. GetQiangHuaJi(3) returns ten strings, with "10" at index 0 and "12" at index 5. With the change it returns five strings, with "10" at index 0, and gettishenggailv(3, 0) still returns "10".

The shape of the result is what matters to a consumer. The method adds its strings in a fixed colour order, so the natural way to read the list is by position, or by walking it and treating each entry as one colour. Reading the first five positions happens to work today even with a repeated level. Anything that walks the whole list or relies on its Count gets a second set that belongs to no colour slot. C_EnhancedManager and C_ForgeMonoManager both call GetQiangHuaJi with a level; how each of them reads the list still has to be checked, but neither can sensibly want two sets for one level.

The smallest repair would be a break after the red string is added. That would cure the symptom, but it would leave half a dozen separate loops that each decide for themselves which row stands for a level. The mismatch exists precisely because one of those copies lacks an early exit, and another copy could go wrong in the same way. I would rather have the decision made in one place.

That place already exists. GetStrenthByLV takes a level, returns the first row whose getLevel() equals it, and returns null when there is none. It is public and widely called: C_TiSheng, C_StrengthInfo, C_Resolve_Drop and others fetch rows through it. Routing the remaining lookups through it means that a value read by getBasic or GetQiangHuaJi comes from the same row such a caller gets for that level. No new helper is needed, and its signature and result stay untouched; I only put a comment at its return saying that the other lookups depend on the first match.

Another option is to drop repeated levels when the table is loaded. I decide against it because it reaches further than the fault. The rows are kept in a list that is rebuilt on load, and eqiupMentEnchanceRataList is derived from each row's Ascension, so discarding rows there would change the length of that list as well. It would also hide a repeated row that someone inspecting the loaded data might want to see. Choosing the row at lookup time touches only the answer that is wrong.

Whether the first or the last row should win is a fair question, since a later row might be meant as an override. Nothing in these methods suggests that. Five value lookups and GetStrenthByLV already take the first, so choosing the last would change all of their results in order to suit the one method that currently chooses nothing. Following the majority keeps the visible difference confined to GetQiangHuaJi.

The level offsets need care while the loops go away. getCurrenttAscension reads the row for the level it is given, so it passes level unchanged. getDemand, getNextAscension, getBasic, gettishenggailv and GetQiangHuaJi all describe the step to the next level and compare against level + 1, so they pass level + 1. Mixing these up would shift every displayed value by one row without any error, which makes it the main risk in what is otherwise a mechanical rewrite.

The values given when nothing matches have to survive too, and they differ between methods. getDemand falls through to "-1;-1", the ascension and basis lookups to 0, gettishenggailv to "0", and GetQiangHuaJi to an empty list rather than null. Testing the row for null and leaving each method's closing return where it is keeps all of these. For a table whose highest level is 10, getDemand(10) gives "-1;-1" before and after, and GetQiangHuaJi(10) gives a list with a Count of 0 before and after.

In gettishenggailv the switch on kind keeps its cases: 0 to 3 pick white, blue, purple and gold, and any other kind yields "0". I keep the switch inside the non-null branch instead of returning early on null, because every case of the switch returns. With an early return, the final return "0" would become unreachable and draw a compiler warning. Its comment about the default matching the no-row value remains correct.

For a table in which each level appears once, which is probably the normal case, no caller sees any difference. GetQiangHuaJi(3) on a list with a single level 4 row gives five strings in the same colour order under both versions. It also still builds a fresh ArrayList on every call, so a caller that modifies the result does not affect anyone else. The only incidental effect is that the scan now stops at the matching row instead of always running to the end.

Two comments have to follow the behaviour. The one in GetQiangHuaJi that describes ten entries becomes false and needs to say that one row supplies all five strings and that a missing row leaves the list empty. The summary at the top becomes true at last, but it should also say that the choice is made in GetStrenthByLV and that later rows repeating a level are ignored, since that is the rule a future lookup ought to follow.

A test should fill StrengthEn_Data_List with a level 3 row and two level 4 rows carrying different values, then check that GetQiangHuaJi(3) has exactly five entries equal to the first level 4 row's white, blue, purple, gold and red. On the same data, getDemand(3), getNextAscension(3), getBasic(3) and gettishenggailv(3, 0) should agree with the row from GetStrenthByLV(4), while getCurrenttAscension(3) should read the level 3 row, which pins the offsets. A last group should ask for a level beyond the table and check each fallback, including the empty list.

@@ -3,8 +3,9 @@
  * reciveFormServer replaces the list from an SFS array read from index 0. It then rebuilds
  * eqiupMentEnchanceRataList from each row's Ascension, so that list is current only after a load.
  * Most lookups take the current level and read the row for level + 1, while getCurrenttAscension
- * and GetStrenthByLV read the row for the level itself. All of them scan in list order and use the
- * first match.
+ * and GetStrenthByLV read the row for the level itself. All of them pick the row through
+ * GetStrenthByLV, which scans in list order and returns the first match, so later rows that repeat
+ * a level are ignored by every lookup.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,13 +63,9 @@
 
 
 	public string getDemand(int level){
-		int nextLevel = level + 1;
-		for (int i = 0; i < StrengthEn_Data_List.Count; i++) {
-			StrengthEn_Data data=StrengthEn_Data_List[i] as StrengthEn_Data;
-			if(data.getLevel() == nextLevel){
-
-				return data.getRed();
-			}
+		StrengthEn_Data data = GetStrenthByLV(level + 1);
+		if(data != null){
+			return data.getRed();
 		}
 
 		// Sentinel returned when no row has level + 1, for example at the highest level in the
@@ -77,12 +74,9 @@
 	}
 	public float getCurrenttAscension(int level){
 
-		for (int i = 0; i < StrengthEn_Data_List.Count; i++) {
-			StrengthEn_Data data=StrengthEn_Data_List[i] as StrengthEn_Data;
-			if(data.getLevel() == level){
-
-				return data.getAscension();
-			}
+		StrengthEn_Data data = GetStrenthByLV(level);
+		if(data != null){
+			return data.getAscension();
 		}
 				
 
@@ -90,24 +84,17 @@
 	}
 	public float getNextAscension(int level){
 		
-		int nextLevel = level + 1;
-		for (int i = 0; i < StrengthEn_Data_List.Count; i++) {
-			StrengthEn_Data data=StrengthEn_Data_List[i] as StrengthEn_Data;
-			if(data.getLevel() == nextLevel){
-				
-				return data.getAscension();
-			}
+		StrengthEn_Data data = GetStrenthByLV(level + 1);
+		if(data != null){
+			return data.getAscension();
 		}
 		return 0;
 	}
 
 	public float getBasic(int level){
-		for (int i = 0; i < StrengthEn_Data_List.Count; i++) {
-			StrengthEn_Data data=StrengthEn_Data_List[i] as StrengthEn_Data;
-			if(data.getLevel() == level+1){
-				
-				return data.getBasis();
-			}
+		StrengthEn_Data data = GetStrenthByLV(level + 1);
+		if(data != null){
+			return data.getBasis();
 		}
 		return 0;
 	}
@@ -117,6 +104,7 @@
 			StrengthEn_Data data=StrengthEn_Data_List[i] as StrengthEn_Data;
 			if(data.getLevel() == level){
 				
+				// The first match decides which row stands for a level; the other lookups rely on it.
 				return data;
 			}
 		}
@@ -128,27 +116,22 @@
 	/// 根据等级和物品类型 以及颜色判断提升概率
 	/// </summary>
 	public string gettishenggailv(int level,int kind){
-		for (int i = 0; i < StrengthEn_Data_List.Count; i++) {
-			StrengthEn_Data data=StrengthEn_Data_List[i] as StrengthEn_Data;
-			if(data.getLevel() == level+1){
-				// A kind of 0 to 3 picks the white, blue, purple or gold column; any other kind
-				// yields "0", the same value as when no row matches.
-				switch (kind)
-				{
-				case 0:
-					return data.getWhite();
-				case 1:
-					return data.getBlue();
-				case 2:
-					return data.getPurple();
-				case 3:
-					return data.getGold();
-				default:
-					return "0";
-
-				}
-				
-
+		StrengthEn_Data data = GetStrenthByLV(level + 1);
+		if(data != null){
+			// A kind of 0 to 3 picks the white, blue, purple or gold column; any other kind
+			// yields "0", the same value as when no row matches.
+			switch (kind)
+			{
+			case 0:
+				return data.getWhite();
+			case 1:
+				return data.getBlue();
+			case 2:
+				return data.getPurple();
+			case 3:
+				return data.getGold();
+			default:
+				return "0";
 			}
 		}
 
@@ -159,29 +142,15 @@
 	{
 		ArrayList greenList = new ArrayList();
 		
-		for (int i = 0; i < StrengthEn_Data_List.Count; i++) {
-			StrengthEn_Data data=StrengthEn_Data_List[i] as StrengthEn_Data;
-			// Each matching row adds five strings in white, blue, purple, gold, red order; all
-			// matching rows add, so two rows for level 4 give ten entries for level 3.
-			if(data.getLevel() == level+1){
-				string whiteStr=data.getWhite();
-				greenList.Add(whiteStr);
-				
-				string blueStr=data.getBlue();
-				greenList.Add(blueStr);
-				
-				string purpleStr=data.getPurple();
-				greenList.Add(purpleStr);
-				
-				string goldStr=data.getGold();
-				greenList.Add(goldStr);
-				
-				string redStr=data.getRed();
-				greenList.Add(redStr);
-				
-				
-				
-			}
+		// One row supplies all five strings, in white, blue, purple, gold, red order; the list
+		// stays empty when no row has level + 1.
+		StrengthEn_Data data = GetStrenthByLV(level + 1);
+		if(data != null){
+			greenList.Add(data.getWhite());
+			greenList.Add(data.getBlue());
+			greenList.Add(data.getPurple());
+			greenList.Add(data.getGold());
+			greenList.Add(data.getRed());
 		}
 		return greenList;
 
